Starting an MRP calculation or saving the data-check opt-out is tied to the client's connection: closing the tab or losing the network mid-request can cancel the work partway. Once either has begun, it should run to its end even if the client leaves.

Calculate hands its ct parameter straight to StartAsync, and the opt-out action does the same with OptOutDataCheckAsync. ASP.NET Core binds that parameter to the request's abort token, so it fires as soon as the client disconnects. That suits a read, where nobody is left to receive the answer. It does not suit these two calls, which change something on the server: a closed tab becomes an instruction to stop, at whatever await the repository has reached.

How much damage that does depends on the repository, which still has to be checked. If every step sits in one transaction, the user merely loses the start; if not, a scenario could probably be left between states. Either way the user asked for the work and did not ask to cancel it. The cure belongs at the call, because the controller is where a request's lifetime is mistaken for the operation's lifetime. I pass CancellationToken.None to both writes and leave the preflight read on the request token. Dropping the ct parameter would also work, but keeping it leaves the action signature alone and allows one useful check: if the client has already gone before anything begins, ct.ThrowIfCancellationRequested() ends the action there.

Take a POST for key 42 with force missing, where the connection drops while StartAsync is running. Today the repository receives a token that becomes cancelled, and the start can end in an OperationCanceledException. With the change it receives a token that can never be cancelled, so the drop does not reach it, and only the response is lost. If ct is already cancelled on entry, StartAsync is not called at all. An undisturbed request passes the same key, force and user and gets the same result.

The cost is that a slow start can no longer be stopped by hanging up, which I accept for a kickoff call. The header comment says every action passes the cancellation token along, so it has to be reworded. A test with a fake repository should cancel the source during each write and assert that the token received is not cancelled, then cancel it beforehand and assert that the repository is never called.

@@ -1,7 +1,9 @@
 /*
  * Exposes three MRP scenario endpoints that hand straight off to the injected calculation
  * repository: a preflight read, a calculation start and a per-user data-check opt-out. Every
- * action passes the caller from GetCurrentUser along with the cancellation token. The two actions
+ * action passes the caller from GetCurrentUser. The preflight read also passes on the request's
+ * cancellation token; the start and the opt-out only check it before they begin, so a client that
+ * disconnects midway does not interrupt them. The two actions
  * that return a result serialize it through the PascalCase JSON options rather than the default
  * formatter. The class-level mrp-scenarios R check applies to all three actions, and starting a
  * calculation or opting out also demands mrp-calculate RW.
@@ -48,9 +50,13 @@
         [ProducesResponseType(503)]
         public async Task<IActionResult> Calculate([FromRoute] int key, [FromQuery] bool force, CancellationToken ct)
         {
+            // ct fires when the client disconnects. It may stop a start that has not begun, but a
+            // closed tab or dropped connection must not cancel one that is already under way.
+            ct.ThrowIfCancellationRequested();
+
             // A missing force query value binds to false, so a plain POST starts the calculation
             // without forcing.
-            var r = await mrpCalculationService.StartAsync(key, force, GetCurrentUser(), ct);
+            var r = await mrpCalculationService.StartAsync(key, force, GetCurrentUser(), CancellationToken.None);
             return new JsonResult(r, ValdaVex.Infrastructure.Serialization.RenrizaJsonOptions.PascalCase);
         }
 
@@ -61,7 +67,9 @@
         {
             // This route takes no scenario key, so the opt-out is recorded against the current
             // user alone. The method answers 204 with no body once the repository call completes.
-            await mrpCalculationService.OptOutDataCheckAsync(GetCurrentUser(), ct);
+            // As with a calculation start, a client that disconnects midway does not cancel it.
+            ct.ThrowIfCancellationRequested();
+            await mrpCalculationService.OptOutDataCheckAsync(GetCurrentUser(), CancellationToken.None);
             return NoContent();
         }
     }
